Callers in chat can see who shares their own room, but they have no way to find out which other rooms are in use or how busy they are. Because a room exists only while someone is in it, joining one today means guessing its name. Chat needs a list of the occupied rooms with a head count for each.

The hub keeps every caller in `_members`, and each `Member` carries a `Room` string. Rooms have no separate record. As the comment on `Move` says, a room exists while someone is in it. `Who` answers only for the caller's own room: it filters `_members.Values` by the caller's `Room` and returns sorted handles. `RoomOf` returns a single caller's room. Nothing answers "which rooms are there?", so a menu or chat command has nothing to show a caller deciding where to go.

Rooms have no storage of their own, so the honest answer is to derive them from the members each time it is asked, the same way `Who` and `ToRoom` already work. Keeping a separate room registry would need updates in `Join`, `Leave` and `Move`, and it could drift from the real membership. I will add a `Rooms()` query beside `Who` that returns name and count pairs. A tuple list matches the read-only list style `Who` already uses and gives a caller enough to print a line per room.

Room matching everywhere in the hub is `OrdinalIgnoreCase`: `ToRoom`, `Who` and `Move` all compare that way. So "Games" and "games" are one room, and the grouping has to use the same comparer or one room would appear twice. The shown name is the group key, which is the spelling of whichever member comes first. Dictionary order is not fixed, so with mixed spellings the casing shown may vary, but the count stays right. Sorting by name with the same comparer gives a stable listing. An empty hub gives an empty list. The lobby is not listed specially, which keeps the "exists while occupied" rule.

For example, take node 1 in "main", node 2 in "Games" and node 3 in "games". Today the only query is `Who`, so node 2 sees its two handles and learns nothing about "main". With the new query every caller gets two entries: a "Games"/"games" entry with count 2, then "main" with count 1. A test should pin down the case-insensitive merge, the ordering, and that a room disappears from the list once its last member leaves or moves.

@@ -79,6 +79,14 @@
             ? _members.Values.Where(x => x.Room.Equals(m.Room, StringComparison.OrdinalIgnoreCase)).Select(x => x.Handle).OrderBy(h => h).ToList()
             : Array.Empty<string>();
 
+    /// <summary>The rooms that currently have callers in them, each with its head count, ordered by name.</summary>
+    public IReadOnlyList<(string Room, int Count)> Rooms() =>
+        _members.Values
+            .GroupBy(x => x.Room, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (Room: g.Key, Count: g.Count()))
+            .OrderBy(r => r.Room, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     public string RoomOf(int node) => _members.TryGetValue(node, out var m) ? m.Room : "";
 
     /// <summary>Hands a node line to a caller who is in chat; false when that node is not.</summary>
